The title screen can keep showing its select and back hints in the wrong language. Those two labels are translated once, when the screen is set up, while the options heading is translated each time options opens. After a language switch the heading follows and the hints beside it do not, so the player sees two languages at once.

The hints and the options heading should both match the current language whenever the title screen is shown and whenever options is opened or closed. Wording, upper-casing, button sign animations and menu input should stay as they are.

The title screen owns three pieces of translated text: the select hint, the back hint and the options heading, which is drawn as a label plus a shadow. They follow two different rules. InitChilds finds the "Title" mesh of each hint, assigns Lang.Transl("select").ToUpper() or Lang.Transl("back").ToUpper(), commits it and lets the mesh go out of scope as a local variable. ShowOptions, on the other hand, translates "options" and looks up "Label" and "LabelShadow" on every call.

That difference is the defect. The hint text is fixed to whatever language is current at the moment InitChilds runs, and since only locals hold the meshes, nothing afterwards can correct them. The program builds one TitleScreen and keeps it in a static field, so the same instance probably lives through a language switch. Whether its clip is ever rebuilt in between is something I still have to check, but correct text should not depend on that.

An example makes it concrete. Suppose the clip is set up in English and "select" translates to "select", so the hint reads "SELECT". The player then switches to German, where I assume for illustration that "options" gives "Optionen" and "select" gives "auswählen". On the next ShowOptions the present code writes "OPTIONEN" into the heading and its shadow, while the hint still says "SELECT". With the new behaviour the same call writes "OPTIONEN" and also "AUSWÄHLEN", and the back hint is translated along with them.

The smallest fix would be to keep the two hint meshes in fields and repeat the translate, upper-case and commit steps in OnShow. I don't like that, because the same three steps are already written out three times, and each new refresh point would multiply them. What the screen lacks is the notion of a caption: a translation key together with the meshes that display it. A small private nested class, LocalizedCaption, expresses that, and the shadowed heading fits it as naturally as a single-mesh hint because it accepts several mesh names.

I also consider running the whole hint setup from InitChilds again. That would replay the button sign animations as a side effect of a text update, and the two have different triggers: animations follow the input device, text follows the language. PlayCurrentInputSignAnimation is already called from the Gui class for the first of these, so I leave it alone and keep the animator fields as they are.

The next question is when to refresh. This code shows no notification of a language change, and I don't want to assume one exists. The moments the screen does control are OnShow, ShowOptions and HideOptions. A language menu is probably reached through options, so the player most likely passes through one of these on the way back. HideOptions matters in particular: it returns the player to the title menu, where the hints should be right even if options is never opened again.

This does leave a limit. If the language changes while the options background stays up and none of those three methods runs, the visible text remains old until one of them does. Closing that gap would need the language switch itself to call into this screen, which belongs to a different piece of code. I prefer not to add a public method here that has no caller.

Mesh lookup needs care with the heading. ShowOptions activates optionBg before it searches for "Label" and "LabelShadow", and I don't know whether GOManager.GetChildByName finds children below an inactive parent. Resolving them in InitChilds might therefore fail where today's order works. So a caption only remembers its root and mesh names when it is created, and searches on its first Refresh. For the hints that first Refresh happens immediately in InitChilds, exactly where the lookup succeeds now; for the heading it normally happens in ShowOptions after the background is active.

Once found, the meshes are kept by the caption. This is safe across a rebuild of the clip because InitChilds creates all three captions anew, so no caption from an earlier setup survives with references to destroyed meshes. If a child is missing from the prefab, the search still fails with an exception as it does today, and since the array is only assigned after a complete search, a later call does not run on a half-filled one.

All refresh points go through one method, RefreshCaptions. It always updates both hints, and updates the heading only while optionBg.activeSelf is true. In ShowOptions the background has just been switched on, so the heading is included. In HideOptions it has just been switched off, so the heading is skipped, which is harmless because the next ShowOptions translates it before the player sees it. In OnShow the condition also covers a background that is still active from before, for instance if the screen was hidden with options open.

Ordering deserves some attention. In OnShow I refresh before titleScreenMenu.Show(), so the hints are current before the menu appears. In ShowOptions the refresh takes the place of the heading code, after the input context has moved to optionsMenu, so the sequence of menu calls is the same. In HideOptions it follows directly after the background is deactivated and before optionsMenu.Hide(), leaving the hiding and deselecting that come next in their present order.

The visible strings themselves do not change. The keys are still "select", "back" and "options", the result still passes through ToUpper(), and every mesh still gets a Commit after its text is set, since tk2d text only appears then. When the language has not changed, a refresh writes the same string again. That is a handful of small meshes on a menu transition, so I see no reason to track the previous language or compare strings first.

A check should set up the screen in one language, switch to another, and then look at the four meshes after each entry point. After ShowOptions, both hints, the label and the shadow must all carry the new language, with label and shadow equal. After HideOptions and after a hide and show of the screen, both hints must do so. It is worth switching the language between ShowOptions and HideOptions as well, because only the refresh in HideOptions covers that path.

Two more cases pin down what must not move. Without any language switch, the texts after setup and after opening options must equal today's, for example "SELECT" for an English "select". And opening options for the first time with the background initially inactive must still fill the heading, which guards the deferred lookup. The header comment also gets a sentence on when the texts are translated, so the rule is easy to find for whoever adds another caption to this screen.

@@ -5,7 +5,9 @@
  * for the current button signs. Showing the screen starts the video and shows the title menu, but
  * input is routed to that menu only once the show animation completes. ShowOptions and HideOptions
  * put the options background and menu in and out, and move the input context between optionsMenu
- * and titleScreenMenu.
+ * and titleScreenMenu. The hint labels and the options heading are captions that are translated
+ * again each time the screen is shown and each time options is opened or closed, so they follow a
+ * change of language without the clip being set up anew.
  */
 using App.View.Screens;
 using Assets.Scripts.Controllers.Audio;
@@ -35,6 +37,15 @@
         public GameObject contentContainer;
         VideoPlane videoPlaneComp;
 
+        /// <summary>
+        /// Translated texts that belong to the screen itself and not to one of its menus. They are
+        /// created in InitChilds, so each setup of the clip gets captions for its own meshes, and
+        /// are null until then.
+        /// </summary>
+        LocalizedCaption selectCaption;
+        LocalizedCaption backCaption;
+        LocalizedCaption optionsCaption;
+
         //MENU
         public MenuContext titleScreenMenu = new TitleScreenMenu();
         /// <summary>
@@ -113,10 +124,9 @@
             // must contain a clip with exactly that name.
             infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetPickObjectButtonSign().ToString());
 
-            tk2dTextMesh infoSignSelectTitle = GOManager.GetChildByName(infoSignSelect, "Title").GetComponent<tk2dTextMesh>();
-            // Translated, upper-cased text only appears on the tk2d mesh after Commit.
-            infoSignSelectTitle.text = Lang.Transl("select").ToUpper();
-            infoSignSelectTitle.Commit();
+            // The caption is kept in a field, so its text can be translated again later.
+            selectCaption = new LocalizedCaption("select", infoSignSelect, "Title");
+            selectCaption.Refresh();
 
             // INFO SIGN BACK
             GameObject infoSignBack = GOManager.GetChildByName(infoSigns, "InfoSignBack");
@@ -126,9 +136,13 @@
             // as the select sign.
             infoSignBackAnimation.Play(InputButtonSignController.Instance.GetSkipSelectPersonButtonSign().ToString());
 
-            tk2dTextMesh backTitle = GOManager.GetChildByName(infoSignBack, "Title").GetComponent<tk2dTextMesh>();
-            backTitle.text = Lang.Transl("back").ToUpper();
-            backTitle.Commit();
+            backCaption = new LocalizedCaption("back", infoSignBack, "Title");
+            backCaption.Refresh();
+
+            // OPTIONS HEADING
+            // Not refreshed here: its meshes are looked up on the first Refresh, which waits until
+            // the options background is active.
+            optionsCaption = new LocalizedCaption("options", optionBg, "Label", "LabelShadow");
         }
 
         protected override void DestructChilds(){}
@@ -146,6 +160,9 @@
 
         protected override void OnShow()
         {
+            // The language may have changed since the screen was set up or last shown.
+            RefreshCaptions();
+
             titleScreenMenu.Show();
             // Selecting the first active entry right after showing gives the menu a highlighted
             // item before input arrives.
@@ -170,20 +187,17 @@
             optionsMenu.SelectFirstActive();
             MenuInputManager.Instance.SetMenuContext(optionsMenu);
 
-            // The label and its shadow get the same translated title, and both are looked up again
-            // on every call.
-            string optionsTitle = Lang.Transl("options").ToUpper();
-            tk2dTextMesh optionsLabel = GOManager.GetChildByName(optionBg, "Label").GetComponent<tk2dTextMesh>();
-            optionsLabel.text = optionsTitle;
-            optionsLabel.Commit();
-
-            tk2dTextMesh optionsLabelShadow = GOManager.GetChildByName(optionBg, "LabelShadow").GetComponent<tk2dTextMesh>();
-            optionsLabelShadow.text = optionsTitle;
-            optionsLabelShadow.Commit();       
-        }
+            // The background is active by now, so this covers the options heading as well as the
+            // hint signs next to it.
+            RefreshCaptions();
+        }
+
         public void HideOptions()
         {
             optionBg.SetActive(false);
+            // The language may have been switched while options was open; the hint signs stay
+            // visible on the title menu and have to follow.
+            RefreshCaptions();
 
             optionsMenu.Hide();
             // Buttons are deselected before input returns to titleScreenMenu, so no options button
@@ -216,6 +230,76 @@
                 menuRoom.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Brings the screen's own texts to the current language. The options heading is only
+        /// touched while its background is active; ShowOptions activates the background first, so
+        /// the heading is always translated before it is seen.
+        /// </summary>
+        void RefreshCaptions()
+        {
+            selectCaption.Refresh();
+            backCaption.Refresh();
+
+            if (optionBg.activeSelf)
+            {
+                optionsCaption.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One translated, upper-cased text together with every mesh that displays it, such as a
+        /// label and its shadow.
+        /// </summary>
+        class LocalizedCaption
+        {
+            readonly string langKey;
+            readonly GameObject root;
+            readonly string[] meshNames;
+
+            // Null until the first Refresh.
+            tk2dTextMesh[] meshes;
+
+            /// <summary>
+            /// Only remembers where the meshes are; root may still be inactive at this point.
+            /// </summary>
+            public LocalizedCaption(string langKey, GameObject root, params string[] meshNames)
+            {
+                this.langKey = langKey;
+                this.root = root;
+                this.meshNames = meshNames;
+            }
+
+            /// <summary>
+            /// Translates the key again and writes the result to all meshes.
+            /// </summary>
+            public void Refresh()
+            {
+                if (meshes == null)
+                {
+                    meshes = FindMeshes();
+                }
+
+                string text = Lang.Transl(langKey).ToUpper();
+                foreach (tk2dTextMesh mesh in meshes)
+                {
+                    mesh.text = text;
+                    // The new text only appears on the tk2d mesh after Commit.
+                    mesh.Commit();
+                }
+            }
+
+            tk2dTextMesh[] FindMeshes()
+            {
+                // Lookup is by child name, so the names must match the prefab.
+                tk2dTextMesh[] found = new tk2dTextMesh[meshNames.Length];
+                for (int i = 0; i < meshNames.Length; i++)
+                {
+                    found[i] = GOManager.GetChildByName(root, meshNames[i]).GetComponent<tk2dTextMesh>();
+                }
+                return found;
+            }
+        }
     }
 
 
